ReadAsDictionary can only read key/value text from a file on disk. Anyone holding the content as a stream, such as a document fetched from a library, must save it to a temporary file first. Accept an open stream too, with identical parsing rules, leaving the stream open for its owner.

ReadAsDictionary takes a path and loops over File.ReadAllLines(path), so the file system is built into the parsing. Nothing else in the loop needs a file: it trims each line, skips empty ones and those starting with the comment prefix, and stores the pair with result[key] = value. The only obstacle to reading a stream is where the lines come from. Content that arrives as a stream is a real situation in this program, since the code that loads setup definitions from SharePoint folders already handles streams.

I make the stream form hold the parsing and let the path form open the file and hand it over. Copying the loop would leave two sets of rules to keep in step, and writing the stream to a temporary file inside the helper would only hide the detour. For the lines I use a StreamReader with UTF-8, which also honours a byte order mark, as File.ReadAllLines does, so files should decode as before. File.OpenRead likewise throws for a missing file.

Ownership needs care. Disposing the StreamReader would close the caller's stream, so I leave the reader undisposed and say why in a comment; it holds no resource beyond the stream itself. The constructor with a leave-open argument would also do, but it needs a newer framework, and I would have to check the target first. The path form does own its FileStream and closes it with using. Reading starts at the current position, so a partly consumed stream yields only what remains. Existing calls pass a string path and still bind to that form; only a bare null literal as first argument would become ambiguous.

Take a stream holding the lines "a=1", "# note" and "a=2", with "=" and "#". Today there is no call that accepts it; afterwards it gives one entry, a with value 2, and a file with that text gives the same entry before and after. A test should compare both forms on the same text, include a byte order mark, and check that the stream is still readable afterwards. An empty stream should give an empty dictionary.

@@ -57,13 +57,16 @@
         }
 
         /// <summary>
-        /// Reads "key{separator}value" lines of a text file; empty lines and lines starting with
-        /// <paramref name="comment"/> are skipped, keys and values are trimmed, a later key wins.
+        /// Reads "key{separator}value" lines from the rest of <paramref name="stream"/>; empty lines and lines starting with
+        /// <paramref name="comment"/> are skipped, keys and values are trimmed, a later key wins. The stream stays open.
         /// </summary>
-        public static IDictionary<string, string> ReadAsDictionary(string path, string separator, string comment)
+        public static IDictionary<string, string> ReadAsDictionary(Stream stream, string separator, string comment)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
-            foreach (string line in File.ReadAllLines(path))
+            // The reader is not disposed, as that would close the caller's stream.
+            StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+            string line;
+            while ((line = reader.ReadLine()) != null)
             {
                 string text = line.Trim();
                 if (text.Length == 0 || (!string.IsNullOrEmpty(comment) && text.StartsWith(comment, StringComparison.Ordinal)))
@@ -82,6 +85,17 @@
         }
 
         /// <summary>
+        /// Reads the text file at <paramref name="path"/> by the same rules as the stream overload.
+        /// </summary>
+        public static IDictionary<string, string> ReadAsDictionary(string path, string separator, string comment)
+        {
+            using (FileStream file = File.OpenRead(path))
+            {
+                return ReadAsDictionary(file, separator, comment);
+            }
+        }
+
+        /// <summary>
         /// Writes the rest of <paramref name="stream"/> to the file <paramref name="path"/> (replacing it).
         /// </summary>
         public static void SaveAsFile(Stream stream, string path)
